On the design surface, a rating-stars control whose Source text is wider than the control just has the text cut off at the edge, so a shortened name looks complete. Make it visible that text is missing, and keep this right when the control is resized.

Source is painted with the DrawString overload that takes only a position, here 4, 3. That overload knows nothing about the control's width, so a long string runs on until the control's own surface ends, possibly in the middle of a letter. Someone laying out a form can then mistake a cut-off name for the full one. Source is editable through the property exposer, so its length is up to the user.

GDI+ can already do what is needed if it gets a layout rectangle and a StringFormat. I keep the origin at 4, 3, forbid wrapping and ask for EllipsisCharacter trimming. Without NoWrap, a rectangle would let a long text break onto a second line, which the present call never does. Measuring the string and shortening it by hand would repeat work the library does, and growing the control to fit would disturb the user's layout. The stored Source is not touched, only its drawing.

The rectangle is the client width less 5: four pixels on the left and one kept free on the right for the border. For a control 73 pixels wide, a long Source today runs to the edge and stops; with the new lines it gets 68 pixels and ends in an ellipsis. At 200 pixels wide it gets 195, so more of the same text appears. A short text still starts at the same point in the same font and brush. A text that only just fits today may now be shortened, because the last pixel is reserved. GDI+ treats a zero width or height as no limit, so I hold both at 1 or more; a control 3 pixels wide gives 1, not -2.

The drawing now depends on the size, which brings a second need. By default a resize repaints only newly exposed area, so widening could leave an old ellipsis behind and narrowing might not trim at all. Setting ResizeRedraw in the constructor makes each resize repaint the whole control. A test should draw a short and a long Source to a bitmap, check that the last column inside the right edge holds no text, and repeat after changing the width both ways.

@@ -65,6 +65,10 @@
             // back and fore colors set just above.
             BorderColor = Color.FromArgb(179, 199, 225);
 
+            // OnPaint trims the Source text to the current width, so a resize must repaint the
+            // whole control and not only the newly exposed part.
+            ResizeRedraw = true;
+
             // The exposer is built around this instance. The Exposer setter casts to
             // RatingStarsPropExposer, so assigning any other PropExposer subtype throws an
             // InvalidCastException.
@@ -176,7 +180,18 @@
             // The brush follows ForeColor and the text uses the control's Font, so changing either
             // changes how Source is drawn after the next repaint.
             using (SolidBrush b = new SolidBrush(ForeColor))
-                e.Graphics.DrawString(Source, this.Font, b, 4, 3);
+            using (StringFormat f = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                // A Source that is too wide ends in an ellipsis instead of being cut off.
+                f.Trimming = StringTrimming.EllipsisCharacter;
+
+                // One pixel is kept free on the right for the border. GDI+ reads a zero width or
+                // height as "no limit", so neither may drop below 1 on a very small control.
+                RectangleF r = new RectangleF(4, 3,
+                    Math.Max(1, ClientSize.Width - 5),
+                    Math.Max(1, ClientSize.Height - 3));
+                e.Graphics.DrawString(Source, this.Font, b, r, f);
+            }
         }
 
 
